The job tests play every feature once and then stop, so behaviour that only shows up when things are repeated or combined goes unchecked. Nothing pins down several credits round trips or more than two realm switches. Nobody checks that clicking building buttons during construction neither charges nor builds again. A second Santuario is never built, days are never counted while hell is shown, and the tooltip is never left from a hell building. Nobody checks that a lost match stays ended, or that the pause menu also stops a building's yield. These cases are wanted.

Each test in the file plays one path from the menu to a single feature. CreditsAndBack clicks Credits and Back once. SpaceSwitchesRealmAndBack presses space twice. ConstructionTakesItsCostLocksTheRealmAndCountsDown starts one construction and watches it finish. The weak spots are where a feature could break on its second use, in another realm, or after the match has ended, and the file never goes there.

The menu is the simplest case. After one trip the test only sees the first four lines of each click. A bug that leaves the credits music on or the menu panel hidden on the second trip would pass. I want a theory with one, two and three trips. It counts the click sounds, the "CreditsPanel shown" and "CreditsPanel hidden" lines and the "♪ creditsTheme" lines after the first click, and checks that the last theme is "♪ menuTheme" and the last menu panel line is "MenuPanel shown". I count lines rather than compare exact eight-line blocks. The existing assertions only pin the first four lines of each click with Take(4), so I cannot rely on nothing else being printed between them.

Repeating command blocks by hand in strings would be error-prone for theories. So I add one private helper in the class that concatenates a block a given number of times with Enumerable.Repeat. System.Linq is already imported. The blocks I pass each end in a newline, like the command strings the file already builds from Start. A member of the class takes precedence over anything brought in by the using static of Game, so the short name is safe.

The realm switch gets the same treatment: a theory over one to four presses, each "key space\nwait 1.1\n". The existing comment says 1.1 s lets the transition finish. The test counts "▶ HeavenToHell" as (presses + 1) / 2, "▶ HellToHeaven" as presses / 2 and "♪ transition" as presses. The last of "♪ hellTheme" and "♪ heavenTheme" must match the parity. For three presses that is two HeavenToHell, one HellToHeaven, three transitions and "♪ hellTheme" last. Today nothing looks past the second press, so a toggle that sticks after two switches would go unnoticed. The test also uses GameObject.Find, which in Unity only returns active objects, to check that exactly one realm title is active. This follows MatchOpensWithStockLabelsAndTheRealmNotice, which already finds HeavenPanelTitle that way.

The day clock is tested only while heaven is on screen. I add a test that presses space right after the start and waits the same 30.1 s as EachDayCountsAndRingsWithNoticesOnTheLastThree. It expects the day labels after the first to be "Días: 1 / 5" through "Días: 5 / 5", and the five bells in order. The first day label is skipped for the same reason the existing test uses Skip(1): it is the opening "Días: 0 / 5".

Construction turns the buttons off, and the existing test sees "Capilla off" and "Santuario off". But nothing clicks them while they are off. I add a test that starts a Santuario, waits 1 s, clicks Santuario and Capilla, and waits 1 s more. It must contain exactly one "♪ buildingUnderConstruction". The last Rocas and Energía labels must still be "Rocas: 100" and "Energía: 150", and "Rocas: 0" must never appear. I take the last labels rather than a subset, because the point is that no later charge arrived. Clicking a button that is off probably goes through the same click command as any other; that it is simply ignored is what the test pins.

For a second building I rely on numbers the file already fixes. The tooltip says a Santuario needs "Rocas : 100 Energía : 50". The stock labels are 200 and 200, and the first construction leaves "Rocas: 100" and "Energía: 150". Two Santuarios therefore leave "Rocas: 0" and "Energía: 100". I place the second one at (-25, -30), where the world sphere test also presses and builds. I check these with Contains, not Last, because I do not want to assume energy never changes later. The output must also hold two "♪ heavenBuilding" lines. For the souls, each building yields at least once within 5 s of its placement, as PlacedBuildingYieldsEachIntervalAndTheSoulGoalPlaysOnce shows. So "Almas: 20 / 50" must appear, whichever building yields second. This holds whether the first building's second yield or the second building's first yield comes first, so the check does not depend on exact timing. It probably relies on the Santuario button starting a new construction after a placement, which is what the game presumably intends.

BuildingPausesResumesAndEndsByItsOwnCalls pauses a building by calling the view directly. The pause menu is only tested against the clock and the construction. I add a test that places a Santuario, clicks Pause straight away, waits 10 s, and then resumes for 5 s. The paused output is Play's output and so contains the opening "Almas: 0 / 50". That is why I check for no line starting "Almas: 10" instead of no Almas line at all. The resumed output, from More, must contain "Almas: 10 / 50".

The defeat test stops right after the end. It shows the time scale at 0, but not that the match stays ended. I count calls to the OnGameEnded handler next to recording the status. The handler becomes a block lambda, still added after the 30.1 s wait, so the comment about what it records stays true. After the existing 0.5 s wait I wait 5 s more and expect no day label and no "Derrota shown" in that output. OnGameEnded must have fired exactly once. With the current lines, an end that fired on every tick after the last day would still satisfy Assert.False(won). With the new count it fails.

The tooltip test leaves Santuario and hovers Forja, but never leaves Forja. A tooltip that hides only for heaven buildings would pass. I add one More("leave Forja") and expect its first line to be "Tooltip hidden", the same form as the existing hell.First() check.

I drop or loosen no existing assertion. In the defeat test the new More call comes after the existing ones, so lastDay and end are read as before and the added wait does not change them. The Time.timeScale check still follows and still expects 0. A wait at time scale 0 should not raise it again.

The edge cases I considered are these. An odd press count has to leave the hell title active and the heaven title inactive, which the parity flag covers in both directions. A trip count of one in the credits theory repeats the existing case, so a failure there points at the counting, not the game. The two-building test does not depend on the order of yields. The pause test compares only the 10-soul label, so the opening soul label cannot trip it.

@@ -33,6 +33,25 @@
             // matter; More continues the same menu, so Back finds the credits panel still open.
             Assert.Equal(new[] { "♪ buttonClick", "CreditsPanel shown", "MenuPanel hidden", "♪ creditsTheme" }, credits.SkipWhile(l => l != "♪ buttonClick").Take(4));
             Assert.Equal(new[] { "♪ buttonClick", "MenuPanel shown", "CreditsPanel hidden", "♪ menuTheme" }, back.Take(4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CreditsAndBackCanBeRepeated(int trips)
+        {
+            string[] lines = Play(Repeat("click Credits\nclick Back\n", trips));
+
+            // Lines are counted from the first click on, so the menu's opening "CreditsPanel
+            // hidden" is not taken for a trip; every trip must open and close the panel once.
+            string[] clicked = lines.SkipWhile(l => l != "♪ buttonClick").ToArray();
+            Assert.Equal(trips * 2, clicked.Count(l => l == "♪ buttonClick"));
+            Assert.Equal(trips, clicked.Count(l => l == "CreditsPanel shown"));
+            Assert.Equal(trips, clicked.Count(l => l == "CreditsPanel hidden"));
+            Assert.Equal(trips, clicked.Count(l => l == "♪ creditsTheme"));
+            Assert.Equal("♪ menuTheme", clicked.Last(l => l.StartsWith("♪") && l.EndsWith("Theme")));
+            Assert.Equal("MenuPanel shown", clicked.Last(l => l.StartsWith("MenuPanel")));
         }
 
         [Fact]
@@ -93,6 +112,18 @@
         }
 
         [Fact]
+        public void DaysKeepCountingWhileTheHellRealmIsShown()
+        {
+            // The realm is switched right after the start; the day clock must not care which realm
+            // is on screen. Skip(1) drops the opening "Días: 0 / 5".
+            string[] lines = Play(Start + "key space\nwait 30.1");
+
+            Assert.Contains("▶ HeavenToHell", lines);
+            Assert.Equal(new[] { "Días: 1 / 5", "Días: 2 / 5", "Días: 3 / 5", "Días: 4 / 5", "Días: 5 / 5" }, lines.Where(l => l.StartsWith("Días")).Skip(1));
+            Assert.Equal(new[] { "♪ bells1", "♪ bells2", "♪ bells3", "♪ bells4", "♪ bells5" }, lines.Where(l => l.StartsWith("♪ bells")));
+        }
+
+        [Fact]
         public void ConstructionTakesItsCostLocksTheRealmAndCountsDown()
         {
             string[] lines = Play(Start + "click Santuario\nwait 2.9");
@@ -108,10 +139,24 @@
         }
 
         [Fact]
+        public void BuildingButtonsIgnoreClicksWhileConstructionRuns()
+        {
+            // Both buttons are off while the Santuario is built, so clicking them again within the
+            // 3 s must neither charge a second cost nor start a second construction.
+            string[] lines = Play(Start + "click Santuario\nwait 1\nclick Santuario\nclick Capilla\nwait 1");
+
+            Assert.Single(lines, "♪ buildingUnderConstruction");
+            Assert.Equal("Rocas: 100", lines.Last(l => l.StartsWith("Rocas")));
+            Assert.Equal("Energía: 150", lines.Last(l => l.StartsWith("Energía")));
+            Assert.DoesNotContain("Rocas: 0", lines);
+        }
+
+        [Fact]
         public void TooltipDescribesTheBuildingWhileHovered()
         {
             string[] heaven = Play(Start + "hover Santuario");
             string[] hell = More("leave Santuario\nhover Forja");
+            string[] gone = More("leave Forja");
 
             Assert.Contains("Tooltip shown", heaven);
             // The whole label is compared, so its colour tags and double spaces must match
@@ -119,6 +164,8 @@
             Assert.Equal("TooltipText: <color=yellow> Nombre: </color>Santuario  <color=red> Requiere: </color>Rocas : 100 Energía : 50    <color=green> Otorga: </color>Empatía : 2 cada 2 hrs  Almas : 10 cada 2 hrs  <color=yellow> Equilibrio del cielo: </color> 3", heaven.Last());
             Assert.Equal("Tooltip hidden", hell.First());
             Assert.EndsWith("<color=yellow> Equilibrio del infierno: </color> 3", hell.Last(l => l.StartsWith("TooltipText")));
+            // Leaving the hell building hides the tooltip just as leaving the heaven one does.
+            Assert.Equal("Tooltip hidden", gone.First());
         }
 
         [Fact]
@@ -155,6 +202,21 @@
         }
 
         [Fact]
+        public void SecondSantuarioSpendsTheRestAndAddsItsOwnYield()
+        {
+            // Two Santuarios cost 200 rocks and 100 energy of the stock 200 and 200; the second is
+            // placed at (-25, -30), a point the world sphere test also builds on.
+            string[] lines = Play(Start + PlaceSantuario(10, 0) + PlaceSantuario(-25, -30) + "wait 5");
+
+            Assert.Contains("Rocas: 0", lines);
+            Assert.Contains("Energía: 100", lines);
+            Assert.Equal(2, lines.Count(l => l == "♪ heavenBuilding"));
+            // Each building yields at least once within 5 s of its placement, so the souls go past
+            // 10 and reach 20 in steps of 10, whichever building yields second.
+            Assert.Contains("Almas: 20 / 50", lines);
+        }
+
+        [Fact]
         public void SpaceSwitchesRealmAndBack()
         {
             // "key space" holds the key for one frame only; the wait of 1.1 s (55 frames) lets the
@@ -167,6 +229,27 @@
             Assert.Equal(new[] { "HeavenPanelTitle shown", "Santuario image shown", "Capilla image shown", "HellPanelTitle hidden", "Forja image hidden", "▶ HellToHeaven", "♪ transition", "♪ heavenTheme" }, toHeaven);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EverySpaceSwitchesTheRealmOnce(int presses)
+        {
+            string[] lines = Play(Start + Repeat("key space\nwait 1.1\n", presses));
+
+            // Odd counts end in hell and even counts back in heaven, with one animation and one
+            // transition sound per press.
+            bool inHell = presses % 2 == 1;
+            Assert.Equal((presses + 1) / 2, lines.Count(l => l == "▶ HeavenToHell"));
+            Assert.Equal(presses / 2, lines.Count(l => l == "▶ HellToHeaven"));
+            Assert.Equal(presses, lines.Count(l => l == "♪ transition"));
+            Assert.Equal(inHell ? "♪ hellTheme" : "♪ heavenTheme", lines.Last(l => l == "♪ hellTheme" || l == "♪ heavenTheme"));
+            // GameObject.Find sees only active objects, so only the shown realm's title is found.
+            Assert.Equal(inHell, GameObject.Find("HellPanelTitle") != null);
+            Assert.Equal(inHell, GameObject.Find("HeavenPanelTitle") == null);
+        }
+
         [Fact]
         public void MatchEndsOnTheTickAfterTheLastDayWithDefeat()
         {
@@ -174,10 +257,14 @@
             // The handler is added after 30.1 s, so it records only an end that happens from then
             // on.
             Play(Start + "wait 30.1");
-            Find<BuilderManager>("Match").OnGameEnded += (status, points) => won = status;
+            int ends = 0;
+            Find<BuilderManager>("Match").OnGameEnded += (status, points) => { won = status; ends++; };
             string[] lastDay = More("wait 5.5");
             bool? wonOnTheLastDay = won;
             string[] end = More("wait 0.5");
+            // With the time scale at 0 a further wait must neither count another day nor end the
+            // match a second time.
+            string[] after = More("wait 5");
 
             Assert.DoesNotContain("Derrota shown", lastDay);
             // The last day ends without a result: won is still null after 35.6 s, and defeat comes
@@ -185,6 +272,8 @@
             Assert.Null(wonOnTheLastDay);
             Assert.Equal(new[] { "Días: 6 / 5", "♪ balanceTheme", "♪ defeatSound", "♪ tryAgain", "Derrota shown", "Derrota Años: 0 años", "Derrota Almas: 0" }, end.Take(7));
             Assert.False(won);
+            Assert.Equal(1, ends);
+            Assert.DoesNotContain(after, l => l.StartsWith("Días") || l == "Derrota shown");
             // The match ends by setting the time scale to 0, which is why Play sets it back to 1.
             Assert.Equal(0, Time.timeScale);
         }
@@ -211,6 +300,19 @@
         }
 
         [Fact]
+        public void PauseMenuAlsoHoldsTheYieldOfAPlacedBuilding()
+        {
+            // The Santuario yields within 5 s when running, so 10 paused seconds without a yield show
+            // that the pause menu stops the building as well as the clock. Play's output holds the
+            // opening "Almas: 0 / 50", so only the first yield's label is looked for.
+            string[] paused = Play(Start + PlaceSantuario(10, 0) + "click Pause\nwait 10");
+            string[] resumed = More("click Resume\nwait 5");
+
+            Assert.DoesNotContain(paused, l => l.StartsWith("Almas: 10"));
+            Assert.Contains("Almas: 10 / 50", resumed);
+        }
+
+        [Fact]
         public void WorldSphereShowsHeavenAndTreesInsideAndHellOutside()
         {
             // The preview is moved from (-25, -30) to (10, 0) and back before the press, so the
@@ -261,5 +363,10 @@
             // After DestroyBuilding the event has fired and no further souls are added.
             Assert.DoesNotContain(ended, l => l.StartsWith("Almas"));
         }
+
+        /// <summary>
+        /// Repeats a block of commands, each block ending in a newline, the given number of times.
+        /// </summary>
+        private static string Repeat(string commands, int times) => string.Concat(Enumerable.Repeat(commands, times));
     }
 }
